Setting ReturnInfo to a different return on a live PSIQuiklinkProcessor only swaps the stored reference. Jumps still go to the service loaded for the first return, its events keep coming in, and Dispose then unloads the new return's service while the first stays loaded. Assigning another return should move the processor to that return's service and let go of the old one. If the new service cannot be loaded, the processor should stay where it is and the caller should get the return info error. A disposed processor should no longer be called by its service.

The ReturnInfo setter does one thing with a non-null value today: it assigns retInfo. Its own comment says that the adapter key and the cached id fields keep the constructor's values. The adapter is obtained once, from the constructor, through IntializeContext, and nothing in the setter touches psiQuikLink. So after an assignment the object describes one return and serves another.

The mismatch does the most harm in Dispose, which hands retInfo to UnLoadQuiklinkService. Take a processor built for client C1 and then given a ReturnInfo for client C2, everything else equal. Under the present lines psiQuikLink is still the C1 adapter and QuiklinkItemID is still the C1 key, but Dispose asks the factory to unload C2. The C1 service was loaded by this object and never gets unloaded by it, and C2 was never loaded by it at all. If some other processor is serving C2, it probably loses its adapter.

With the new lines the same assignment builds the key for C2, sees that it differs from QuiklinkItemID, and moves the processor over. psiQuikLink becomes the C2 adapter, QuiklinkItemID becomes the C2 key, the handlers come off the C1 adapter, and the factory is asked to unload C1. When Dispose runs later, retInfo and the loaded service agree, so unloading C2 is the right call.

A smaller repair would be to remember the constructor's info separately and unload that in Dispose. It would cure the leak but leave jumps going to the wrong return, which is the more surprising half of the problem. Refusing a different return outright would be consistent too, but the property has a setter precisely so that callers can replace the info, and turning a quiet assignment into an error for every new return seems worse than honouring it.

What counts as a different return is decided by the key that BuildWorkItemID produces, because that is already how the adapter is found in the dictionary. An assignment that yields the same key keeps its present meaning: the reference is replaced and the loaded service is left alone. That matters for callers who merely refresh the info object. For example, a second C1 object with the same identifying values produces an equal string, so no load or unload happens under either version.

The order of the move is deliberate. I load the new service before touching any state. If LoadQuiklinkService returns false, the loading method returns null and SwitchContext throws the existing Accounting_Processor_Qlnk_Return_Info_Error, with psiQuikLink, retInfo and the key still describing the old return. Unloading first would be tidier on paper, but a failed load would then leave the processor with nothing to jump to.

The constructor treats a false result differently, and I keep that. There psiQuikLink simply stays null and construction succeeds, as it does now. Such a processor can now be given another return and pick up a working service. Since there is no old adapter in that case, SwitchContext skips both the unsubscribing and the unload.

To share the loading between both paths, IntializeContext becomes LoadAdapter, which returns the subscribed adapter instead of writing fields. The missing-factory exception and the dictionary lookup stay as they are. The assignments of the cached values go into StoreReturnInfo, which also sets the key, so the constructor and the move cannot drift apart. The key prefix is now needed in several spots, hence a constant with the same text, "PSI.Accounting.Quiklink.", as the literal it replaces.

During the move the processor is briefly subscribed to both adapters. That is harmless, because the relay handlers do not depend on which adapter is current. It also covers the possibility that the factory hands back one shared adapter object under two keys: the handlers are added a second time and removed once, leaving exactly one subscription. Unsubscribing with freshly created delegates works, since delegate equality compares target and method.

One awkward case is a caller who alters the info object it passed earlier and assigns the same instance again. The new key differs from the stored one, so the move proceeds, but the old reference now describes the new return. Passing it to UnLoadQuiklinkService would unload the service just loaded. So the old info is only used if it still produces the old key. Otherwise the old service stays loaded, as it does today, while its events are still detached. A private copy of the info would solve this fully, but I would have to implement an interface that belongs to another component, and that is more than this change should carry.

Dispose also needs to let go properly. Its comment admits that the adapter subscriptions are not removed, only the reference cleared, so an adapter that outlives the unload keeps the processor reachable and can still call into it. The handlers now come off just before UnLoadQuiklinkService is called. This uses the same helper as the move, so subscribing and unsubscribing each live in one spot. Assigning ReturnInfo after disposal still only stores the reference; otherwise it would load a service that nobody would ever unload.

An error from unloading the old service deserves a thought. By then the processor has fully moved, so the state is coherent, and the exception passes through the setter's try block to the caller. Swallowing it would hide a service that is still loaded. Likewise, if the factory reports success but the dictionary has no entry for the key, the lookup throws before any field changes; the newly loaded service may then remain loaded, an exposure the constructor already has today.

Transfers already queued from the old return are left alone. The move does not touch the queue, and dropping pending accounting data because the user went to another return would lose it silently. A consumer that receives such an item should probably tell the return from the event arguments, which still has to be checked on the consuming side.

Tests can use a fake IAccountingFactory that records calls and fills the adapter dictionary. They should pin down that a C1 to C2 assignment loads C2, unloads C1, routes a jump to C2 and ignores events raised by C1. A same-key assignment should make no factory calls. A false load should throw and leave jumps going to C1. Disposing after a move should unload C2 only, and an event raised by its adapter afterwards should reach nobody. The altered-instance case should assert that C2 is not unloaded during the move.

@@ -20,11 +20,13 @@
     {
         //Name of the module that provides the accounting processor services.
         private const string PSI_ACCOUNTING_PROCESSOR_MODULE = "AccountingProcessorIntegration";
+        //Prefix of the keys that identify the adapters in the shared dictionary.
+        private const string QUIKLINK_ITEM_PREFIX = "PSI.Accounting.Quiklink.";
         //Class Memeber variables
         private int SourceProcessor;
         /// <summary>
-        /// These fields copy the constructor argument's values at construction time; replacing
-        /// ReturnInfo later does not change them.
+        /// These fields copy the values of the return being served; they change only when
+        /// ReturnInfo moves the processor to another return.
         /// </summary>
         private int TargetProcessor;
         private string TaxYear;
@@ -32,8 +34,8 @@
         private string ClientId;
         private string Version;
         /// <summary>
-        /// Holds the dictionary key for this processor's adapter; it stays empty until the context
-        /// is initialized.
+        /// Holds the dictionary key for the return being served; the ReturnInfo setter compares
+        /// against it to recognize another return.
         /// </summary>
         private string QuiklinkItemID = string.Empty;
         //Holds the reference to the QuiklinkItemInfo argument.
@@ -69,18 +71,12 @@
                 if (returnInfo != null)
                 {
                     //Initilize the varible values
-                    SourceProcessor = returnInfo.SourceProcessorSystemID;
-                    TargetProcessor = returnInfo.TargetProcessorSystemID;
-                    TaxYear = returnInfo.TaxYear;
-                    ProductType = returnInfo.ProductType;
-                    ClientId = returnInfo.ClientId;
-                    Version = returnInfo.Version;
-                    // retInfo is what Dispose later passes to UnLoadQuiklinkService, so it must
-                    // identify the loaded service.
-                    retInfo = returnInfo;
+                    StoreReturnInfo(returnInfo);
 
                     //Initialize the services
-                    IntializeContext(returnInfo);
+                    // When nothing is loaded, psiQuikLink stays null and later jump calls fail
+                    // with a wrapped error.
+                    psiQuikLink = LoadAdapter(returnInfo);
 
                     //Initialize the background worker
                     backgroundWorker = new BackgroundWorker();
@@ -176,9 +172,16 @@
                 {
                     if (value != null)
                     {
-                        // Only the stored reference changes; the adapter key and the cached id
-                        // fields keep the constructor's values.
-                        retInfo = value;
+                        // For the same return the loaded service stays and only the reference
+                        // changes. A disposed processor has no service left to move.
+                        if (isDisposed || BuildWorkItemID(QUIKLINK_ITEM_PREFIX, value) == QuiklinkItemID)
+                        {
+                            retInfo = value;
+                        }
+                        else
+                        {
+                            SwitchContext(value);
+                        }
                     }
                 }
                 catch (PSIApplicationException)
@@ -207,10 +210,77 @@
         }
 
         /// <summary>
-        /// Implementation to get the services and initialize
+        /// Moves this processor from the return it serves to another one.
+        /// </summary>
+        /// <param name="returnInfo">The return to be served from now on.</param>
+        private void SwitchContext(IQuiklinkBaseEventArgs returnInfo)
+        {
+            // The new service is loaded first, so a return that cannot be served leaves the
+            // processor on its present one.
+            IQuikLinkServiceContract newQuikLink = LoadAdapter(returnInfo);
+            if (newQuikLink == null)
+            {
+                PSIApplicationException psiaAppException = new PSIApplicationException(
+                    PSIExceptionConstants.Accounting_Processor_Qlnk_Return_Info_Error);
+                throw psiaAppException;
+            }
+
+            IQuikLinkServiceContract oldQuikLink = psiQuikLink;
+            IQuiklinkBaseEventArgs oldInfo = retInfo;
+            string oldItemID = QuiklinkItemID;
+
+            psiQuikLink = newQuikLink;
+            StoreReturnInfo(returnInfo);
+
+            if (oldQuikLink != null)
+            {
+                UnsubscribeAdapter(oldQuikLink);
+                // A caller may have altered and reassigned the same object. It then no longer
+                // identifies the old service, and unloading by it would hit the new one.
+                if (BuildWorkItemID(QUIKLINK_ITEM_PREFIX, oldInfo) == oldItemID)
+                {
+                    BaseModuleWrapper.PSIWorkItem.Services.Get<IAccountingFactory>()
+                                                        .UnLoadQuiklinkService(oldInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the information of the return being served, together with its adapter key.
         /// </summary>
         /// <param name="returnInfo">The parameter of type QuiklinkItemInfo.</param>
-        private void IntializeContext(IQuiklinkBaseEventArgs returnInfo)
+        private void StoreReturnInfo(IQuiklinkBaseEventArgs returnInfo)
+        {
+            SourceProcessor = returnInfo.SourceProcessorSystemID;
+            TargetProcessor = returnInfo.TargetProcessorSystemID;
+            TaxYear = returnInfo.TaxYear;
+            ProductType = returnInfo.ProductType;
+            ClientId = returnInfo.ClientId;
+            Version = returnInfo.Version;
+            QuiklinkItemID = BuildWorkItemID(QUIKLINK_ITEM_PREFIX, returnInfo);
+            // retInfo is what Dispose later passes to UnLoadQuiklinkService, so it must
+            // identify the loaded service.
+            retInfo = returnInfo;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions that LoadAdapter made on the adapter.
+        /// </summary>
+        /// <param name="adapter">The adapter that must no longer call this processor.</param>
+        private void UnsubscribeAdapter(IQuikLinkServiceContract adapter)
+        {
+            adapter.PerformContextualJumpEvent -=
+                new EventHandler<DataEventArgs<IContextualJumpEventArgs>>(PerformContextualJumpToNGTax);
+            adapter.PerformDataTransferEvent -=
+                new EventHandler<DataEventArgs<IQuikLinkDataTransferEventArgs>>(PerformDataTransferToNGTax);
+        }
+
+        /// <summary>
+        /// Implementation to get the services and load the adapter of a return
+        /// </summary>
+        /// <param name="returnInfo">The parameter of type QuiklinkItemInfo.</param>
+        /// <returns>The subscribed adapter, or null when the factory did not load it.</returns>
+        private IQuikLinkServiceContract LoadAdapter(IQuiklinkBaseEventArgs returnInfo)
         {
             // The module is loaded lazily because it is optional; the factory check below decides
             // whether initialization succeeds.
@@ -223,12 +293,12 @@
                 }
             }
             // The item id that will be used to uniquely identify the associated context
-            QuiklinkItemID = BuildWorkItemID("PSI.Accounting.Quiklink.", returnInfo);
+            string itemID = BuildWorkItemID(QUIKLINK_ITEM_PREFIX, returnInfo);
 
             if (BaseModuleWrapper.PSIWorkItem.Services.Contains<IAccountingFactory>())
             {
-                // When LoadQuiklinkService returns false, psiQuikLink stays null and no events are
-                // hooked, so later jump calls fail with a wrapped error.
+                // When LoadQuiklinkService returns false, no events are hooked and the caller
+                // gets null.
                 if (BaseModuleWrapper.PSIWorkItem.Services.Get<IAccountingFactory>()
                                 .LoadQuiklinkService(returnInfo))
                 {
@@ -238,12 +308,13 @@
                     Dictionary<string, IQuikLinkServiceContract> dictRef = (Dictionary<string, IQuikLinkServiceContract>)BaseModuleWrapper.PSIWorkItem.RootWorkItem.Items.Get(
                             "PSI.AccountingProcessor.Quiklink.Adapter.Dictionary.Name");
 
-                    psiQuikLink = dictRef[QuiklinkItemID];
+                    IQuikLinkServiceContract adapter = dictRef[itemID];
                     //Consumer is subscribing to the events of the provider
-                    psiQuikLink.PerformContextualJumpEvent +=
+                    adapter.PerformContextualJumpEvent +=
                         new EventHandler<DataEventArgs<IContextualJumpEventArgs>>(PerformContextualJumpToNGTax);
-                    psiQuikLink.PerformDataTransferEvent +=
+                    adapter.PerformDataTransferEvent +=
                         new EventHandler<DataEventArgs<IQuikLinkDataTransferEventArgs>>(PerformDataTransferToNGTax);
+                    return adapter;
                 }
             }
             else
@@ -252,6 +323,8 @@
                     PSIExceptionConstants.Accounting_Processor_Service_Factory_Missing);
                 throw psiaAppException;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -430,8 +503,12 @@
                     //Remove the adapter from the dictionary.
                     if (BaseModuleWrapper.PSIWorkItem.Services.Contains<IAccountingFactory>())
                     {
-                        // The adapter subscriptions made in IntializeContext are not removed here;
-                        // the adapter is only unloaded by the factory and the reference cleared.
+                        // The adapter may outlive the unload, so its subscriptions are removed
+                        // first. There is no adapter when the factory did not load one.
+                        if (psiQuikLink != null)
+                        {
+                            UnsubscribeAdapter(psiQuikLink);
+                        }
                         BaseModuleWrapper.PSIWorkItem.Services.Get<IAccountingFactory>()
                                                             .UnLoadQuiklinkService(retInfo);
 
